The test for a level that opens a content can pass when the order it describes is broken: the level-up page may come too early, or the explorer may stay open from its guide. It should fail in those cases, because that order is what it guards.

ALevelThatOpensAContentShowsItsGuideBeforeItsLobbyButtonOpensIt mostly waits for things to become true and seldom checks that they were false beforehand. It opens the achievement page, escapes it, then pumps until UserLevelUP is shown. A pump on a condition that already holds is satisfied, so a level-up page that pops up over the achievement page passes as well as one that waits for the lobby. The ContentsOpenLobby wait after the level-up page's OnClickConfirm has the same flaw: a guide that is already up satisfies it. The end is weaker still. The guide leads into PageMapSpecialExplorer, which is probably the same Special_explore panel that the last assertion looks for, so a panel left over from that visit can satisfy it.

Two examples show the gap. With exp 4499 and 1 more given, suppose UserLevelUP appears during the achievement page: the present lines escape, find the panel shown and carry on, while the new ones stop at an Assert.False before the escape. Suppose instead that OnEscape leaves Special_explore shown and the lobby button does nothing: today the final Assert.True still gets true and the test passes; with the new lines the assertion ahead of the guide's OnClickConfirm fails.

I check each state just before the action that should change it, using the same IsShowedPanel calls as the neighbouring lines. Swapping the pumps for longer waits would not help, since the fault is an early or stale panel, not a slow one. Special_explore needs checking twice, once after the escape and once after the confirm, because a confirm that opened the explorer itself would also hide a dead lobby button. The second check needs a StagesTests.Frames() first so that an opening panel has time to appear. I do not assert that the guide has gone by then, as its closing time still has to be checked.

I also pin the level at 9 before the exp is given and at 10 after it. The test rests on that step, yet the present lines only wait for m_isUserLevelUp, which would be equally true for some other level if the exp table moved. Every existing step and assertion stays, in the same order.

@@ -30,14 +30,22 @@
 	[Fact]
 	public void ALevelThatOpensAContentShowsItsGuideBeforeItsLobbyButtonOpensIt()
 	{
+		// level 9, one exp short of level 10
 		using var server = Harness.EnterLobby(a => a.exp = 4499);
+		Assert.Equal(9, App.Instance.m_userData.Level);
 		server.GiveExp(App.Instance.m_userData.m_uuid, 1);
 		Harness.Pump(() => App.Instance.m_isUserLevelUp);
+		Assert.Equal(10, App.Instance.m_userData.Level);
 		Lobby.Instance.OnClickAchievement();
 		StagesTests.Frames();
+		// neither page comes up over the achievement page: both wait for the lobby
+		Assert.False(sgs_PanelManager.IsShowedPanel("UserLevelUP", "UserLevelUP"));
+		Assert.False(sgs_PanelManager.IsShowedPanel("ContentsOpenLobby", "ContentsOpenLobby"));
 		PageAchievement.Instance.OnEscape();
 		Harness.Pump(() => sgs_PanelManager.IsShowedPanel("UserLevelUP", "UserLevelUP"));
 		StagesTests.Frames();
+		// the guide waits for the level-up page to be confirmed
+		Assert.False(sgs_PanelManager.IsShowedPanel("ContentsOpenLobby", "ContentsOpenLobby"));
 		StagesTests.Shown<PageUserLevelUp>().OnClickConfirm();
 		Harness.Pump(() => sgs_PanelManager.IsShowedPanel("ContentsOpenLobby", "ContentsOpenLobby"));
 		Lobby.Instance.OnClickSpecialExplorer();
@@ -55,7 +63,12 @@
 		StagesTests.Shown<PageMapSpecialExplorer>().OnClickCloseDropInfo();
 		StagesTests.Shown<PageMapSpecialExplorer>().OnEscape();
 		StagesTests.Frames();
+		// the guide's visit to the explorer is over, and confirming the guide does not open it again:
+		// only the lobby button below can show it
+		Assert.False(sgs_PanelManager.IsShowedPanel("Special_explore", "Special_explore"));
 		StagesTests.Shown<PageContentsOpenLobby>().OnClickConfirm();
+		StagesTests.Frames();
+		Assert.False(sgs_PanelManager.IsShowedPanel("Special_explore", "Special_explore"));
 		Lobby.Instance.OnClickSpecialExplorer();
 		StagesTests.Frames();
 		Assert.True(sgs_PanelManager.IsShowedPanel("Special_explore", "Special_explore"));
